Smelting in the magic box panel should run as one clean sequence. Today the result appears under the effect the moment the reply arrives. Closing the panel mid-effect leaves the effect object behind, and the add, clear and smelt buttons keep sending requests while a smelt is unfinished.

Please show the result only once the effect ends, and ignore those three buttons from sending the smelt until then. An unanswered smelt must free them again after five seconds. Closing the panel must remove the effect, effects must never stack, and a missing effect prefab must not block the result.

A smelt is really a short sequence: the player presses the button, the request goes out, the reply comes back, the effect plays, and the result is there to look at. The present code has no notion of that sequence. OnComposeBtn sends C2S_PANDORABOX_SMELT and forgets about it, OnMagicBoxCompose starts PlayEffect and refreshes everything, and PlayEffect keeps its clone in a local variable. Each weakness in the task follows from that missing state.

The reveal comes first. OnMagicBoxCompose calls StartCoroutine("PlayEffect") and then RefreshUI on the next line, and RefreshUI loads the compose slot from ComposeItemId and ComposeItemCount unconditionally. Say the reply sets ComposeItemId to 5001 with a count of 1. Under the present lines the cell receives that item in the same call that spawns the effect, so the two-second animation plays over a result the player can already see. Under the new lines the input slots and the diamond labels still refresh at once, but the compose slot keeps what it held before the reply and receives item 5001 when the two seconds are up.

The second problem is the leftover effect. OnDisable stops the coroutine by name, and the Destroy call sits after the yield inside that same coroutine. If the panel closes one second in, Destroy is never reached. The clone is parented to ComposeItem's parent, which is probably part of the panel, so it most likely comes back with the panel on the next opening and stays there. Stopping the coroutine is right, but something outside it has to own the clone, so I keep the instance in a field and destroy it from a helper.

The third problem is overlap. Nothing keeps OnComposeBtn from sending again before the first reply, and two replies less than two seconds apart start two copies of PlayEffect, each with its own clone in the same position. OnCancleBtn can likewise ask the server to clear the box while a smelt of that very box is still in flight, and OnAddInputBtn can add diamonds in the same window. How the server orders such requests is not something this class should bet on.

I want one small state rather than a handful of booleans. Three steps cover it: idle, waiting for the reply, and effect running. A pair of flags would allow combinations that mean nothing, and testing whether the effect object exists would miss the waiting part entirely. With a single field, the button handlers ask one question through IsSmelting, and the refresh asks a narrower one, namely whether the effect is on screen.

The waiting step needs a way out. The only thing that moves the sequence forward is the MagicBoxCompose event, and a smelt the server refuses probably does not raise it. Without a limit, one refusal would leave the three buttons dead until the panel is reopened. I record when the request goes out and let the wait lapse after five seconds. That should be generous for a reply and short enough that a player does not give up on the panel.

I measure that limit with Time.realtimeSinceStartup at the moment a button asks, instead of starting a timer coroutine. The reason is the confirmation box: its callback can run after the panel has been hidden, and Unity refuses to start a coroutine on an inactive object. Comparing times works in either case and needs nothing to be cancelled. Real time also means a changed time scale cannot stretch the wait.

The same callback is why the check cannot live only at the top of OnComposeBtn. With bShowTips set, the request leaves when text 7198 is confirmed, which may be well after the press. If two boxes are confirmed one after the other, the present code sends two smelts. I route both paths through SendSmelt, which checks again just before sending, so the second confirmation does nothing while the first smelt runs. Confirming after the panel is closed still sends the request as it does now; that marks a wait on a hidden panel, so InitUI has to clear the state on opening as well as OnDisable on closing.

For the compose slot I considered emptying it while the effect plays. That would mean giving the cell a null item with a count that does not match the manager's data, and I would have to check what the cell does with it. Leaving the slot untouched avoids that question. It also means that a drag reply arriving mid-effect cannot spoil the reveal, because RefreshUI skips the slot for every caller during that step. The branch that fills the slot moves into RefreshComposeItem with its two cases unchanged, so that PlayEffect can call it at the end.

A late reply is still possible. If the first smelt lapses after five seconds, the player sends another and then both replies arrive close together, OnMagicBoxCompose runs while an effect is showing. It therefore resets the sequence before starting the new effect, which stops the old coroutine and destroys its clone. Only one effect is ever on screen, and the slot goes straight to the latest result when the second effect ends. The sound still plays at the start of each reply.

Since the buttons now depend on PlayEffect finishing, a failure inside it matters more than before. Today a prefab that does not load fails at gPrefab.transform, and the slots are refreshed elsewhere anyway. With the new state the same failure would leave the step stuck on the effect, with the result hidden and the buttons held. So the spawning and the wait sit inside a check on the loaded prefab, and the closing part, which returns to idle and loads the slot, runs either way. Without the prefab the result simply shows at once.

PlayEffect itself does not call the reset helper when it finishes, because that helper stops the coroutine by name and a coroutine should not stop itself halfway through its last lines. It clears the clone, goes idle and refreshes the slot directly. Going idle before the refresh keeps the order honest: by the time the result is visible, the buttons already respond again.

I leave item drags alone. The cells and the bag probably send those themselves, so holding them back would need changes beyond this panel. Nothing sent to the server changes either: the add request still carries 0, the clear request still carries -1 for both pos and item_id, and the smelt request is still empty. Presses during a smelt are dropped rather than queued, since a queued clear landing after the result would surprise the player.

A test should pin down the sequence by its effects. Two quick presses on smelt send one request. A clear or an add pressed before the reply, or during the effect, sends nothing, and the same press after the effect goes out. With no reply, a press at four seconds is ignored and one at six seconds sends. After a reply, the compose cell gets no new data until two seconds have passed, and a drag reply in between still updates the input slots. Disabling the panel mid-effect leaves no clone under ComposeItem's parent, and enabling it again starts with the buttons free.

@@ -1,8 +1,10 @@
 /*
  * Runs the magic box panel. Enabling it resets the controls, subscribes to the box events and asks
  * the server to open the box, and each reply reloads the slots from Client.MagicBoxManager.
- * Buttons send the add-diamond, clear, smelt and rearrange requests, and a smelt reply plays a
- * two-second effect over the result slot. Disabling unsubscribes and stops that effect.
+ * Buttons send the add-diamond, clear, smelt and rearrange requests. A smelt runs as one sequence:
+ * the request is sent, the reply plays a two-second effect over the result slot, and the result is
+ * shown when the effect ends. Until then the add-diamond, clear and smelt buttons are ignored.
+ * Disabling unsubscribes and ends the sequence, removing the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,25 @@
     public UITexture backGround;
 
     /// <summary>
+    /// Steps of one smelt: nothing running, request sent without a reply yet, effect on screen.
+    /// </summary>
+    enum ESmeltStep
+    {
+        Idle,
+        WaitReply,
+        Effect,
+    }
+
+    // Seconds after which a smelt without a reply no longer holds the buttons.
+    const float SmeltReplyTimeout = 5f;
+    // Seconds the effect stays over the result slot.
+    const float SmeltEffectTime = 2f;
+
+    ESmeltStep smeltStep = ESmeltStep.Idle;
+    float smeltSendTime = 0f;
+    GameObject smeltEffect = null;
+
+    /// <summary>
     /// Subscribes before sending the open request, so the MagicBoxOpen reply reaches RefreshUI.
     /// </summary>
     void OnEnable()
@@ -35,7 +56,7 @@
     }
 
     /// <summary>
-    /// Stopping by name matches the StartCoroutine("PlayEffect") call in OnMagicBoxCompose.
+    /// Ends a running smelt too, so an effect cut short here is not left behind in the panel.
     /// </summary>
     void OnDisable()
     {
@@ -43,7 +64,7 @@
         Singleton<Client>.Instance.MagicItemDrag -= OnMagicItemDrag;
         Singleton<Client>.Instance.MagicBoxAdd -= OnMagicBoxAdd;
         Singleton<Client>.Instance.MagicBoxCompose -= OnMagicBoxCompose;
-        StopCoroutine("PlayEffect");
+        ResetSmelt();
 
     }
 
@@ -59,14 +80,16 @@
         AddInputBtn.SetActive(false);
         CancleBtn.SetActive(true);
         RuleGo.SetActive( false );
+        // A smelt confirmed while the panel was hidden must not hold the buttons now.
+        ResetSmelt();
         backGround.material.mainTexture = backGround.AysnLoadTex("Textures/UITexture/MagicMox/magicbox", ".png");
     }
 
     /// <summary>
     /// Each slot gets its position and count. An itemId of 0 or less gives an empty cell; otherwise
     /// a CItem is built from the ID and the item string. Each cell's callback stores a dragged
-    /// position in CurDragPos. The compose slot follows the same rule, and the diamond labels are
-    /// refreshed last.
+    /// position in CurDragPos. The compose slot is left alone while the smelt effect plays, and the
+    /// diamond labels are refreshed last.
     /// </summary>
     void RefreshUI()
     {
@@ -93,6 +116,20 @@
                         } );
             }
         }
+        // PlayEffect loads the result itself once the effect is over.
+        if ( smeltStep != ESmeltStep.Effect )
+        {
+            RefreshComposeItem();
+        }
+        SetDiomindLbl();
+    }
+
+    /// <summary>
+    /// Loads the compose slot. A ComposeItemId of 0 or less gives an empty cell; otherwise a CItem is
+    /// built from the ID and the item string.
+    /// </summary>
+    void RefreshComposeItem()
+    {
         if ( Client.MagicBoxManager.ComposeItemId <= 0 )
         {
             ComposeItem.GetComponent<MagicBoxItemCell>().SetData(null, Client.MagicBoxManager.ComposeItemCount);
@@ -103,7 +140,6 @@
             item.Init( Client.MagicBoxManager.ComposeItemId , 0 , 0 , Client.MagicBoxManager.ComposeStr , null );
             ComposeItem.GetComponent<MagicBoxItemCell>().SetData(item, Client.MagicBoxManager.ComposeItemCount);
         }
-        SetDiomindLbl();
     }
 
     /// <summary>
@@ -150,17 +186,25 @@
 
 
     /// <summary>
-    /// The effect starts before the slots refresh; the sound volume comes from
-    /// Helper.GetMusicEffectVal.
+    /// The effect starts before the slots refresh, so RefreshUI skips the compose slot and the result
+    /// stays hidden until PlayEffect ends. The sound volume comes from Helper.GetMusicEffectVal.
     /// </summary>
     void OnMagicBoxCompose()
     {
+        // A late reply can arrive while an earlier effect is still on screen; only one may show.
+        ResetSmelt();
+        smeltStep = ESmeltStep.Effect;
         StartCoroutine("PlayEffect");
         RefreshUI();
         NGUITools.PlaySound(ComposeClip, Helper.GetMusicEffectVal());
     }
     void OnAddInputBtn()
     {
+        if ( IsSmelting() )
+        {
+            return;
+        }
+
         // The add-diamond request carries a value of 0.
         PBInt msg = new PBInt();
         msg.int_value = 0;
@@ -169,6 +213,11 @@
 
     void OnCancleBtn()
     {
+        if ( IsSmelting() )
+        {
+            return;
+        }
+
         //item_id = -1, 表示将当新item_i所在的pos处的宝石全部删除
         //pos = -1, 表示全部删除
         C2SPandoraBoxAddItem msg = new C2SPandoraBoxAddItem();
@@ -179,22 +228,58 @@
 
     /// <summary>
     /// When bShowTips is set, smelting waits until text 7198 is confirmed; the cancel path sends
-    /// nothing.
+    /// nothing. A press while a smelt is running is ignored.
     /// </summary>
     void OnComposeBtn()
     {
+        if ( IsSmelting() )
+        {
+            return;
+        }
+
         if ( Client.MagicBoxManager.bShowTips )
         {
             MessageBox messageBox = new MessageBox();
             messageBox.Show(CDataMgr.GetText(EClientText.E_CT_7198), this.gameObject, () =>
             {
-                Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_PANDORABOX_SMELT);
+                SendSmelt();
             }, null);
         }
         else
         {
-            Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_PANDORABOX_SMELT);
-        }
+            SendSmelt();
+        }
+    }
+
+    /// <summary>
+    /// Sends the smelt request and starts waiting for its reply. The check is repeated here because
+    /// a message box can be confirmed long after the button was pressed.
+    /// </summary>
+    void SendSmelt()
+    {
+        if ( IsSmelting() )
+        {
+            return;
+        }
+
+        smeltStep = ESmeltStep.WaitReply;
+        smeltSendTime = Time.realtimeSinceStartup;
+        Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_PANDORABOX_SMELT);
+    }
+
+    /// <summary>
+    /// True from sending a smelt until its effect ends. A wait that reaches SmeltReplyTimeout is
+    /// given up here. Times are compared instead of running a coroutine, because a smelt can be
+    /// confirmed while the panel is inactive.
+    /// </summary>
+    bool IsSmelting()
+    {
+        if ( smeltStep == ESmeltStep.WaitReply
+            && Time.realtimeSinceStartup - smeltSendTime >= SmeltReplyTimeout )
+        {
+            smeltStep = ESmeltStep.Idle;
+        }
+        return smeltStep != ESmeltStep.Idle;
     }
 
     /// <summary>
@@ -232,22 +317,49 @@
     
     /// <summary>
     /// Clones the effect prefab, parents it beside ComposeItem at the same local position with unit
-    /// scale, and destroys it after two seconds.
+    /// scale, and destroys it after SmeltEffectTime seconds. Then the smelt is over and the result is
+    /// shown. Without the prefab the result is shown at once.
     /// </summary>
     IEnumerator PlayEffect()
     {
         GameObject gPrefab = (GameObject)Resources.Load("Prefab/UI/GemMergeUIAnim", typeof(GameObject));
-        Transform initTrans = gPrefab.transform;
-
-        GameObject gObject = (GameObject)Instantiate(gPrefab, initTrans.position, initTrans.rotation);
-
-        gObject.transform.parent = ComposeItem.transform.parent;
-        gObject.transform.localScale = new Vector3(1, 1, 1);
-        gObject.transform.localPosition = ComposeItem.transform.localPosition;
-
-        yield return new WaitForSeconds(2);
-
-        Destroy(gObject);
+        if ( gPrefab != null )
+        {
+            Transform initTrans = gPrefab.transform;
+
+            smeltEffect = (GameObject)Instantiate(gPrefab, initTrans.position, initTrans.rotation);
+
+            smeltEffect.transform.parent = ComposeItem.transform.parent;
+            smeltEffect.transform.localScale = new Vector3(1, 1, 1);
+            smeltEffect.transform.localPosition = ComposeItem.transform.localPosition;
+
+            yield return new WaitForSeconds(SmeltEffectTime);
+
+            ClearSmeltEffect();
+        }
+
+        smeltStep = ESmeltStep.Idle;
+        RefreshComposeItem();
+    }
+
+    /// <summary>
+    /// Ends the current smelt at whatever step it is, without showing a result. Stopping by name
+    /// matches the StartCoroutine("PlayEffect") call in OnMagicBoxCompose.
+    /// </summary>
+    void ResetSmelt()
+    {
+        StopCoroutine("PlayEffect");
+        ClearSmeltEffect();
+        smeltStep = ESmeltStep.Idle;
+    }
+
+    void ClearSmeltEffect()
+    {
+        if ( smeltEffect != null )
+        {
+            Destroy(smeltEffect);
+        }
+        smeltEffect = null;
     }
 
     void OnRuleBtn()
